The scalar-times-matrix expression sizes its result by multiplying the number of stored entries of M by the scalar's term count, and by the code length per entry, in plain 32-bit integer arithmetic. For a large sparse M combined with a long scalar expression these products can wrap. The allocation then gets a negative or misleadingly small size, and the fill loops fail deep inside the work stack or overwrite data they do not own. Results that cannot fit should instead be rejected up front with a clear length error. Sizes that fit must keep behaving exactly as they do today.

The result of Eval has one element per stored entry of M, and every element carries a full copy of the scalar's nnz terms. So the result needs nmval times nnz term slots. When the scalar has code atoms, each element also needs ncodeatom atoms plus two more per copied term, for the CONST and MUL that follow each term's code. The present lines compute both totals as int. They are `nmval * nnz`, passed straight into `rs.Alloc_expr`, and `alloc_ncodeatom = nmval * (ncodeatom + 2 * nnz)` in the code case. Neither product is checked.

C# int multiplication wraps silently by default, and nothing here runs in a checked context. The operands are easy to make large. M is a constant sparse matrix whose triplet count is bounded only by memory. The scalar can be an arbitrary sum of many variables, so nnz can be large too.

Take nmval = 50000 and nnz = 50000. The true product is 2,500,000,000, which wraps to -1,794,967,296. Alloc_expr would probably fail on the negative size, or else throw from an array allocation with a confusing message.

Take nmval = 70000 and nnz = 70000 instead. The true product is 4,900,000,000, and the int result is 605,032,704. That is positive and plausible, so the allocation succeeds with far fewer slots than needed. The fill loop then keeps advancing `rptrpos` past the region it was given. At best it hits an index-out-of-range deep inside the copy. At worst it writes into other parts of the shared work arrays before that happens. `rptrpos` and `rcodepos` are themselves int and would wrap in the same way, so the written pointer values in `rI32[rptrb + i + 1]` would also be wrong.

The cause is a missing bound, not a flaw in the loops. The loops index int-addressed arrays, and `Alloc_expr` takes int sizes. The workable outcome is therefore not to widen everything to long. It is to notice, before allocating, that the result cannot be represented, and to refuse it. Once the totals are known to fit in an int, every running offset in the loops (`rptrpos`, `rcodepos`, and the pointer values written from them) stays below them. The loops themselves then need no change.

So I compute both totals in long. The term total is `(long)nmval * nnz`. The code total is `(long)nmval * (ncodeatom + 2L * nnz)` when there is code, and zero otherwise. Making the `2L * nnz` term long matters as well. With a huge nnz, `2 * nnz` alone could wrap before the outer multiplication widens it. If either total exceeds `int.MaxValue`, I throw. Otherwise I cast both to int and pass them on exactly as before.

For the exception type I stay with what the file already uses. `LengthError` is what it throws for malformed matrix data. `DimensionError` is reserved for shape problems: a non-scalar operand or negative dimensions. An oversized result is a length problem, not a shape problem, so it gets a `LengthError` with a short message saying the expression is too large.

One alternative is to do this in `Validate`. That cannot work, because nnz and ncodeatom depend on how the scalar evaluates, and are only known after `Expr.Eval` in `Eval`. `Validate` only sees the shape of `expr`. Another alternative is to wrap the arithmetic in a `checked` block. That would give an `OverflowException`, which is a different kind of error from anything else this class raises. A caller catching fusion's own exceptions would miss it, and its message says nothing about the expression.

Normal cases do not change. For the example in the existing comment (nmval = 3, nnz = 2, ncodeatom = 4), the code total is still 3*(4+4) = 24 and the term total is 6. The same `Alloc_expr` call receives the same ints. For a scalar without code, the code total is 0, exactly as before. The `nelem == 0` branch allocates no terms, so it needs no check and stays untouched. If M has no entries (nmval = 0), both totals are 0 and the check passes. The unchecked constructor used by the helpers in `Expr` goes through the same `Eval`, so those callers get the guard as well, with nothing to change on their side.

The comment above the allocation currently explains how the term and code counts are formed. I extend it to say that both counts are formed in long and that sizes beyond the int range are rejected, so it keeps describing the code. The comment beside the linear index already says it is computed in long. That stays true and needs no change.

The only behaviour a caller can notice is at the boundary. A result whose term count or code count exceeds `int.MaxValue` now raises `LengthError("Expression too large")` from `Eval`, instead of a wrapped allocation and whatever failure follows. Every shape, triplet order, coefficient and code sequence produced for sizes that fit is unchanged.

A test should pin down both sides without allocating gigabytes. The cheapest route is a scalar with a moderate number of terms and an M whose triplet count pushes the product just past the int range. One example is nnz = 2 and nmval = 1,073,741,824. The product is exactly 2^31, which is one past `int.MaxValue`, so `Eval` must throw `LengthError`. Building those triplet arrays is heavy, though. A more practical test uses something like nnz = 65,536 and nmval = 32,768, which also gives exactly 2^31, and asserts the throw. The same test with nmval one smaller must still evaluate correctly, or at least must not throw `LengthError`. A code-carrying scalar should get the analogous check on the code total. The existing 3×(4+4) = 24 case should keep producing identical output.

@@ -74,9 +74,14 @@
             {
                 // Each of the nmval elements copies all nnz terms, and code needs ncodeatom atoms
                 // per element plus two per copied term. For example, nmval = 3, nnz = 2 and
-                // ncodeatom = 4 give 3*(4+4) = 24.
-                int alloc_ncodeatom = nmval * (ncodeatom + (ncodeatom > 0 ? 2 * nnz : 0));
-                rs.Alloc_expr(2, nmval, nmval * nnz, true, alloc_ncodeatom);
+                // ncodeatom = 4 give 3*(4+4) = 24. Both totals are formed in long, and a result
+                // whose term or code count does not fit in an int is rejected before allocating,
+                // so the int offsets used while filling can never wrap.
+                long alloc_nnz = (long)nmval * nnz;
+                long alloc_ncodeatom = ncodeatom > 0 ? (long)nmval * (ncodeatom + 2L * nnz) : 0L;
+                if (alloc_nnz > int.MaxValue || alloc_ncodeatom > int.MaxValue)
+                    throw new LengthError("Expression too large");
+                rs.Alloc_expr(2, nmval, (int)alloc_nnz, true, (int)alloc_ncodeatom);
                 int rptrb = rs.Ptr_base, ridxsb = rs.Nidxs_base, rspb = rs.Sp_base, rcofb = rs.Cof_base, rsb = rs.Shape_base, rcodeb = rs.Code_base, rcodeptrb = rs.Codeptr_base, rcconstb = rs.Cconst_base;
                 int[] rI32 = rs.I32; long[] rI64 = rs.I64; double[] rF64 = rs.F64;
 
